In a return match, when enough time has built up in the background, the score board clears the forced speedup, resets the 5x time scale and shows the qualifying exit panel. The match does not stay at normal speed, though. The catch-up just granted for that same absence is still owed, so the next frame goes back to 5x and the game races on behind the panel.

Once the exit panel opens, the match should stay out of catch-up, and that absence should not count again towards a later one. Catch-up for absences that open no panel must work as it does now.

Daojishi_HT does two things with the seconds spent in the background. It adds them to gameHTAlltime and raises speedupTime by a third of them plus one second. It then draws a threshold from 30 to 39, and if the running total reaches it in a return match, it clears forceSpeedup, calls resetTimeScale when the scale is exactly 5, and shows PRIVORAQualifyingExit. The intent of that branch is plain: the forced speed should be over by the time the panel appears.

The cause of the problem is that the branch undoes only the effects of the catch-up and leaves the debt behind it. speedupTime has just been raised by at least one second, so it is certainly above zero. On its next pass Update sees speedupTime above zero and forceSpeedup false, which is exactly the state in which it begins a new catch-up span. It sets the flag and puts the scale back to 5, so the reset lasts until the next Update and no longer.

Take a return match with both counters at zero and 45 seconds away. Today gameHTAlltime becomes 45 and speedupTime becomes 45 / 3 + 1 = 16. Every possible threshold is at most 39, so the panel always opens, and Update then holds 5x for about 16 real seconds behind it. With the fix, the same call leaves both counters at 0 when the panel opens. Update takes its other branch, where nothing switches the speed on.

The debt has to be dropped where the panel is opened, because that is where the decision is made. Having Update check whether the panel is showing would need knowledge of the panel that this component does not hold. Holding the debt back until the panel closes would need a signal from the panel as well. Clearing only the flag and the scale is what happens now, and it cannot work while speedupTime stays positive. The cost is that a player who dismisses the panel and carries on gets no catch-up for that absence, which I accept because the branch already tries to end the speedup.

gameHTAlltime must go to zero along with speedupTime. It is worked off only while speedupTime is positive, so clearing the speedup alone would freeze the total. After the 45 second absence it would stay at 45, and a later absence of 2 seconds would make it 47, above any threshold, and open the panel again. With both cleared, that second absence gives a total of 2 and about 1.67 seconds of catch-up. Today the total drains away during the unwanted speedup, so starting again from zero matches where it ends up anyway.

The steps that end a speedup stand twice, once in Update and once in Daojishi_HT, with the same flag test and the same exact comparison with 5. I want them in one private method that both places call. It clears the flag before resetTimeScale, as both copies do now, in case the manager looks at the flag, and it still leaves any scale other than 5 alone. The counters stay out of that method, because Update calls it on every frame outside catch-up and has no business touching the background total there.

Absences that open no panel keep their results. Away for 30 seconds outside a return match, the total becomes 30 and the speedup 11 seconds, and the total is back at 0 after 10 of those. The threshold is still drawn on each call and compared in the same way. The comments about the owed time and its drain need to say that the exit panel cancels both. Other code picks this object out by its name, PRIVORAScoreBoard, and that is unaffected.

A test should avoid depending on the random draw. An absence of 45 seconds in a return match should open the panel, and after several more frames forceSpeedup should still be false and the scale not 5. A 2 second absence after that should not open the panel again. An absence of 10 seconds should still start the 5x span, since 10 is below every threshold, and so should 45 seconds outside a return match.

@@ -40,7 +40,8 @@
     private DateTime localfightEndTime;
     /// <summary>
     /// Real seconds of forced 5x speed still owed; while it is above zero Update holds the time
-    /// scale at 5 and drains it by unscaled frame time.
+    /// scale at 5 and drains it by unscaled frame time. Opening the exit panel cancels whatever
+    /// is still owed.
     /// </summary>
     private float speedupTime;
 
@@ -114,8 +115,9 @@
         if (speedupTime > 0f)
         {
             speedupTime = speedupTime - Time.unscaledDeltaTime;
-            // Background time is worked off three times faster than speedupTime: 30 s away grants
-            // 11 s of speedup and brings the total back to 0 after 10 s.
+            // Background time is worked off three times faster than speedupTime: 30 s away, when it
+            // does not open the exit panel, grants 11 s of speedup and brings the total back to 0
+            // after 10 s.
             gameHTAlltime = gameHTAlltime - Time.unscaledDeltaTime*3;
             // The flag makes setTimeScale(5) run once per catch-up span instead of every frame.
             if (!PRIVORACoreGameManager.current.forceSpeedup)
@@ -134,16 +136,8 @@
         }
         else
         {
-            // Outside catch-up it clears the flag and restores the time scale only when it is
-            // exactly the 5x set above, leaving other scales alone.
-            if (PRIVORACoreGameManager.current.forceSpeedup)
-            {
-                PRIVORACoreGameManager.current.forceSpeedup = false;
-            }
-            if (Time.timeScale == 5.0f)
-            {
-                PRIVORACoreGameManager.current.resetTimeScale();
-            }
+            // Nothing is owed, so any forced speed left over from a catch-up span ends here.
+            endSpeedup();
         }
         if (scoreA_!=null)
         {
@@ -274,27 +268,40 @@
 
 
     /// <summary>
+    /// Clears the forced speedup flag and restores the time scale only when it is exactly the
+    /// catch-up 5x, leaving other scales alone.
+    /// </summary>
+    private void endSpeedup()
+    {
+        if (PRIVORACoreGameManager.current.forceSpeedup)
+        {
+            PRIVORACoreGameManager.current.forceSpeedup = false;
+        }
+        if (Time.timeScale == 5.0f)
+        {
+            PRIVORACoreGameManager.current.resetTimeScale();
+        }
+    }
+
+    /// <summary>
     /// Adds the background seconds to a running total and grants elapsedSeconds/3 + 1 seconds of 5x catch-up;
-    /// e.g. 30 s away gives 11 s of speedup.
+    /// e.g. 30 s away gives 11 s of speedup. Both are dropped again if the exit panel opens.
     /// </summary>
     private void Daojishi_HT(int elapsedSeconds)
     {
         gameHTAlltime = gameHTAlltime + elapsedSeconds;
         speedupTime = speedupTime + (float)elapsedSeconds/3 +1.0f;
         // The threshold is drawn anew on each call, from 30 to 39 inclusive. Once the running
-        // total reaches it in a return match, forceSpeedup is cleared, a 5x scale is reset and the
-        // exit panel is shown.
+        // total reaches it in a return match, the catch-up is cancelled and the exit panel is
+        // shown.
         int t = UnityEngine.Random.Range(30, 40);
         if (gameHTAlltime >= t * 1.0f && DFCGM.current.PRIVORAPlayerClub.returnMatch())
         {
-            if (PRIVORACoreGameManager.current.forceSpeedup)
-            {
-                PRIVORACoreGameManager.current.forceSpeedup = false;
-            }
-            if (Time.timeScale == 5.0f)
-            {
-                PRIVORACoreGameManager.current.resetTimeScale();
-            }
+            // Any speedup still owed would make Update force 5x again on the next frame. The total
+            // only drains during a speedup, so it has to be cleared together with it.
+            speedupTime = 0f;
+            gameHTAlltime = 0f;
+            endSpeedup();
       
             CMM.current.ui.showScale<PRIVORAQualifyingExit>("Prefabs/UI/CoreGame/");
         }
